Milestone rewards in the catch log can be lost for good. When a reward batch comes due but one of its items can't be found (the scene isn't loaded yet, or an item's prefab is absent), the missing items are silently skipped. The batch is still marked as collected and the player is told they received it. The player never gets those items and cannot claim them again. A batch should only count as collected once every item in it can actually be handed out. Otherwise it should stay pending and be offered again on a later claim.

Today `ClaimRewards` walks the milestones. For each one the player qualifies for and hasn't collected, it loops over the batch's items and looks each prefab up through `ZNetScene.instance`. If the scene is null, or `GetPrefab` finds nothing, that item hits `continue` and is simply skipped. After the item loop, the milestone's key is added to `collected` unconditionally, a "You receive …" message is queued, and the whole set is written back under the rewards key. A comment there even says so: the item is skipped, yet the batch is still marked claimed. So one failed lookup permanently consumes the reward.

This matters because the claim path is reached from more than one place. It runs after a catch is recorded, and also from a console command, which can run at any time. The null check on `ZNetScene.instance` shows the author expected the scene to be absent sometimes. That is exactly when the loss happens.

Take a player with five species in the log who claims while the scene is null. Every lookup yields null and no hooks are added. "5" still goes into the claimed set, and the player sees "Catch log: 5 species! You receive 3 Small Hooks." With the new behaviour nothing is added to the claimed set and no message is produced. The next claim with the scene up grants the hooks and marks the batch then.

A mixed batch shows the second half of the problem. Suppose the fifteen-species batch's chum buckets resolve but the lantern float doesn't. Today the player gets two chum buckets, loses the float forever, and reads a message promising both. Simply not marking the batch claimed when something is missing is not enough. The next call would hand out the chum buckets a second time. So lookup and delivery must be separated. I want every prefab in a batch resolved before a single item goes into the inventory or onto the ground. Delivery happens only if all of them resolve, and in that case the batch is granted in full and marked claimed in the same pass. If any are missing, the batch is left exactly as it was.

I'm putting the lookup in a small private helper next to `Needed`. It takes a `Milestone` and returns the resolved prefab, item name and amount for each entry, or null if the scene is missing or any prefab can't be found. The loop in `ClaimRewards` then skips the batch on null and otherwise delivers from the resolved list. The delivery keeps the existing rule unchanged: check room for the whole amount, `AddItem` if it fits, otherwise `Drops.Spawn` one unit above the player. The helper returns null up front when `ZNetScene.instance` is null, so the per-item lookup no longer needs the conditional.

I considered keeping the single loop and tracking a "missing" flag. That still hands out the found items before the flag is known, so it can't avoid the double grant. Resolving first is the only ordering that keeps a batch atomic.

For edge cases, a milestone with no items resolves to an empty list when the scene is up and is claimed as before. Milestones below the threshold or already collected are untouched because those checks come first and are unchanged. The claimed set is still written back on every call, so the stored format ("5,10,-1") doesn't change. Callers see only one difference: a batch whose items can't all be found no longer appears in the returned messages and stays claimable. The misleading comment about skipped items goes, and the header comment of `ClaimRewards` should say that unresolvable batches are left for later.

A test should pin down three things. Claiming with no scene returns no messages and leaves the rewards key without the milestone's value. A later claim with the scene available grants the items and returns the message once. A second claim after that grants nothing more.

@@ -117,6 +117,28 @@
         // since special milestones aren't tied to a fixed number.
         private static int Needed(Milestone m) => m.Species == AllSpecies ? ContentRegistry.Fish.Count : m.Species;
 
+        // Looks up every item of a batch. Returns null if any prefab is
+        // missing - the scene isn't up yet, or the item can't be found -
+        // so the caller can leave the whole batch for a later call.
+        private static List<(ItemDrop Prefab, string Item, int Amount)> ResolveItems(Milestone m)
+        {
+            if (ZNetScene.instance == null)
+            {
+                return null;
+            }
+            var resolved = new List<(ItemDrop Prefab, string Item, int Amount)>();
+            foreach ((string item, int amount) in m.Items)
+            {
+                ItemDrop prefab = ZNetScene.instance.GetPrefab(item)?.GetComponent<ItemDrop>();
+                if (prefab == null)
+                {
+                    return null;
+                }
+                resolved.Add((prefab, item, amount));
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// Claimed batches are stored as comma-separated Species values, e.g. "5,10,-1".
         /// </summary>
@@ -131,6 +153,8 @@
 
         // Grants every milestone batch the player has qualified for but
         // not yet collected. Returns the batches claimed, for a message.
+        // A batch with any item that can't be found is handed out not at
+        // all and stays unclaimed, so a later call can grant it in full.
         public static List<string> ClaimRewards(Player player)
         {
             var granted = new List<string>();
@@ -146,15 +170,15 @@
                 {
                     continue;
                 }
-                foreach ((string item, int amount) in m.Items)
-                {
-                    // An item whose prefab can't be found is skipped, yet the batch is still
-                    // marked claimed below.
-                    var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(item)?.GetComponent<ItemDrop>() : null;
-                    if (prefab == null)
-                    {
-                        continue;
-                    }
+                // Every item is looked up before anything is handed out. If one can't be
+                // found, the batch stays unclaimed and is offered again on a later call.
+                List<(ItemDrop Prefab, string Item, int Amount)> items = ResolveItems(m);
+                if (items == null)
+                {
+                    continue;
+                }
+                foreach ((ItemDrop prefab, string item, int amount) in items)
+                {
                     // Room is checked for the whole amount. If it doesn't fit, the full stack is
                     // dropped one unit above the player instead.
                     if (player.GetInventory().CanAddItem(prefab.m_itemData, amount))
